The repair tool announces success and closes no matter what happened. A cancelled installer or a failed uninstall goes unnoticed. Disabled entries can also survive the cleanup: when several match, some stay behind, and one value of another type can stop the search. Users then reopen Excel and find the add-in still blocked.

Every matching disabled entry should go. The closing message should say how many were cleared and list each step that failed, and the window should stay open for a retry if any did. Having no earlier version installed, or no Office settings, must not count as a failure.

The handler ends by showing a fixed completion message and shutting the application down. Nothing feeds into that message. Install waits for the installer process but never looks at its exit code, Uninstall does the same with msiexec, and the registry walk swallows its exceptions in empty catch blocks. For anyone whose add-in still does not load, the one piece of feedback the tool gives is therefore unreliable.

The cleanup of disabled entries also has a real defect, and a truthful report would be of little use without fixing it. The loop runs while i is below key.ValueCount, deletes at most one value per pass, and reads ValueCount again each time. The count shrinks while i grows, so the two meet halfway.

Take a DisabledItems key holding exactly two values, both matching. On the first pass i is 0 and the count is 2, so one value is deleted. Then i is 1 and the count is 1, and the loop stops with the second entry still present. With three matching values, two are removed and one survives. In both cases the user is told that the repair is finished.

The search inside each pass is fragile as well. The lambda casts every value it visits to a byte array. If the key holds a DWORD value that is enumerated before the matching binary one, the cast throws, the catch swallows it, and the next pass starts from the same DWORD and fails in the same way. Nothing is ever deleted. Even the ordinary case of no match works through an exception, since Find returns null and Count is then called on it.

I replace that loop with a single walk over the array returned by GetValueNames. The array is a snapshot, so deleting a value does not disturb the iteration. Data that is not a byte array is passed over, because only binary data is searched for the add-in name. The matching rule itself stays: ASCII decoding, NUL characters dropped, case-insensitive containment. With two matching values both now go, and with a DWORD in front of a match the DWORD is left alone and the match is removed. A matching value with an empty name, which the present length check refuses to delete, is removed too.

For the report I need two pieces of state: how many entries were removed and what went wrong. I keep them as private fields, a counter and a list of strings, and reset both at the start of the click. The alternative is to thread a result object through every method, but FindSubItem is recursive and ExcelRepair and CheckRegister are public and return void, so fields leave those signatures alone. The reset matters because the window can now survive a run, and a second click must not repeat the first run's problems.

Steps fail in two different ways, so I handle them separately. An exception, such as a refused registry write or an installer that cannot be started, is caught by a small RunStep helper that records the step name with the exception message. A process that runs and returns a bad exit code raises nothing, so RunAndWait inspects ExitCode after waiting. Both kinds end up in the same list.

For exit codes I accept 0, 1641 and 3010. The latter two are the Windows Installer codes for success where a restart has been started or is needed, and calling them failures would be wrong. Any other code is reported with its number. An installer that returns 1602, the Windows Installer code for a user cancelling, currently leads to the success message; with the new code the user sees that the installation did not succeed, with 1602 beside it. An installer that returns 0 after being cancelled would still look successful, and I cannot detect that from the exit code.

Checking exit codes exposes the uninstall step to a false alarm. When no installed product matches, GetProductCode returns an empty string and the current code still launches msiexec with "/x {} /quiet /norestart". That cannot uninstall anything, and its exit code would probably be reported as a failure on every first installation. Uninstall therefore returns early when the product code is empty. The comment in GetProductCode that describes those odd arguments stops being true, so it changes along with this.

A similar false alarm sits in CheckDisabledItem. OpenSubKey returns null when the Office key does not exist for the current user, and FindSubItem immediately reads key.Name, which throws. Left alone, that would turn into a reported problem, although a missing key simply means there is nothing disabled. Returning early there lets the repair carry on to setting the load behaviour.

In the recursive branch I do not want to report every subkey that cannot be opened for writing. Many keys under Office have nothing to do with this repair, and listing them would bury the useful lines. Only a subkey whose own name contains DisabledItems is reported, since that one may hold the very entry that blocks the add-in. Other unopenable keys are still skipped quietly, which means a DisabledItems key below such a parent goes unmentioned; I accept that limit.

Failures do not stop the later steps. A nonzero installer exit already does not prevent the registry repair today, and that repair is useful by itself. What does change is that an exception in one step no longer aborts the rest: if looking up or removing the old version throws, the installer still runs and the failure is listed. The same wrapping applies inside the public ExcelRepair, so a direct caller would no longer receive those exceptions. The one use I know of, in the application class, only constructs the window with its parameterless constructor, and that is untouched.

At the end there are two outcomes. With no problems the existing completion text appears with the number of cleared entries on a second line, and the application shuts down as it does now. With problems the message lists them and the count, and the handler returns without shutting down, so the user can close whatever is in the way and click again. The header comment says the program then exits, so it has to describe both outcomes.

Tests should pin the registry part first, since ExcelRepair is public and works under the current user. Seeding a DisabledItems key with two matching binary values, a non-matching binary value and a DWORD should leave exactly the last two. A second case with three matches should leave none of them. The exit-code handling would need a harmless stand-in process returning 0, 3010 and some other number; by hand, it is worth checking that cancelling the installer keeps the window open and that a clean second attempt shows no leftover problems.

@@ -3,9 +3,11 @@
  * When the box is checked, the button handler uninstalls the installed product through msiexec,
  * using a product code found under the machine Uninstall key, then runs the installer and waits
  * for it. Next it removes matching entries from any Office DisabledItems key under the current
- * user and sets the add-in's LoadBehavior to 3, then exits.
+ * user and sets the add-in's LoadBehavior to 3. Finally it reports how many entries were removed
+ * and which steps failed; it exits when none failed and otherwise stays open for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -28,12 +30,30 @@
         /// </summary>
         private string name = "PellaToExcelAddin3.0";
 
+        /// <summary>
+        /// Exit codes that count as success: 1641 and 3010 mean success with a restart started or
+        /// still needed.
+        /// </summary>
+        private static readonly int[] SuccessCodes = { 0, 1641, 3010 };
+        /// <summary>
+        /// Number of disabled entries removed during the current run.
+        /// </summary>
+        private int removedCount = 0;
+        /// <summary>
+        /// One line for each thing that went wrong during the current run.
+        /// </summary>
+        private List<string> problems = new List<string>();
+
         public Window1() {
             InitializeComponent();
             this.path = Consts.ExcelSetUpPath;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
+
+            // 窗口可能在上次失败后保留，先清空上次的结果
+            this.removedCount = 0;
+            this.problems.Clear();
 
             // 判断是否要重新安装客户端
             if (checkbox.IsChecked == true) {
@@ -49,14 +69,29 @@
             // Runs only after Install has returned, and Install waits for both the uninstall and
             // the installer processes to exit.
             this.ExcelRepair();
-            MessageBox.Show("修复完成，请重新打开Excel！");
+            string removed = "已清除禁用项：" + this.removedCount;
+            // 有步骤未成功时列出原因并保留窗口，方便处理后重试
+            if (this.problems.Count > 0) {
+                MessageBox.Show("修复未全部完成：\n" + string.Join("\n", this.problems) + "\n" + removed);
+                return;
+            }
+            MessageBox.Show("修复完成，请重新打开Excel！\n" + removed);
             Application.Current.Shutdown();
         }
 
         //excel修复
         public void ExcelRepair() {
-            this.CheckDisabledItem();
-            this.CheckRegister();
+            this.RunStep("清理禁用项", this.CheckDisabledItem);
+            this.RunStep("写入加载项注册表", this.CheckRegister);
+        }
+
+        // 执行一个步骤，出现异常时记录下来并继续后面的步骤
+        private void RunStep(string step, Action action) {
+            try {
+                action();
+            } catch (Exception e) {
+                this.problems.Add(step + "失败：" + e.Message);
+            }
         }
 
         // 查找注册表禁用项
@@ -65,6 +100,10 @@
 
             // 查找HKEY_Office项
             RegistryKey key = Registry.CurrentUser.OpenSubKey(keyStr, true);
+            // 没有Office项时也就没有禁用项
+            if (key == null) {
+                return;
+            }
             // Walks the keys below Office, looking for one whose full name contains DisabledItems.
             this.FindSubItem(key, "DisabledItems", this.name);
         }
@@ -81,24 +120,26 @@
             // Matches on the full key path, so once a key's path contains DisabledItems its values
             // are searched and its subkeys are not.
             if (key.Name.Contains(subkeyname)) {
-                // Each pass deletes at most the first matching value, so repeated passes can
-                // remove more than one entry.
-                for (int i = 0; i < key.ValueCount; i++) {
+                // GetValueNames returns a snapshot, so deleting a value does not make the loop
+                // skip any of the others.
+                foreach (string v in key.GetValueNames()) {
                     try {
-                        
-                        string data = key.GetValueNames().ToList().Find((string v) => {
-                            // The data is decoded as ASCII with NUL characters dropped, so UTF-16
-                            // text stored as 41 00 62 00 becomes "Ab" before the case-insensitive
-                            // comparison.
-                            return Encoding.ASCII.GetString((Byte[])key.GetValue(v)).Replace("\0", "").ToUpper().Contains(deleteStr.ToUpper());
-                        });
-
-                        if (data.Count() > 0) {
-                            key.DeleteValue(data);
+                        // Only binary data is searched; values of other kinds are left alone.
+                        byte[] data = key.GetValue(v) as byte[];
+                        if (data == null) {
+                            continue;
                         }
 
+                        // The data is decoded as ASCII with NUL characters dropped, so UTF-16
+                        // text stored as 41 00 62 00 becomes "Ab" before the case-insensitive
+                        // comparison.
+                        string text = Encoding.ASCII.GetString(data).Replace("\0", "").ToUpper();
+                        if (text.Contains(deleteStr.ToUpper())) {
+                            key.DeleteValue(v);
+                            this.removedCount++;
+                        }
                     } catch (Exception e) {
-
+                        this.problems.Add("无法清除禁用项：" + key.Name + "（" + e.Message + "）");
                     }
                 }
             } else {
@@ -110,7 +151,11 @@
                             // values deleted; a subkey that cannot be opened is skipped.
                             FindSubItem(key.OpenSubKey(s, true), subkeyname, deleteStr);
                         } catch (Exception e) {
-                            
+                            // Only a skipped DisabledItems key is reported, as it may still hold
+                            // the entry that blocks the add-in.
+                            if (s.Contains(subkeyname)) {
+                                this.problems.Add("无法打开禁用项：" + key.Name + "\\" + s + "（" + e.Message + "）");
+                            }
                         }
                     }
                 }
@@ -121,9 +166,17 @@
         private void Install(string path) {
             // Removes any installed copy registered under the add-in name before the new installer
             // starts.
-            this.Uninstall(name);
-            Process process = Process.Start(path);
+            this.RunStep("卸载旧版本", () => this.Uninstall(name));
+            this.RunStep("安装", () => this.RunAndWait(new ProcessStartInfo(path), "安装"));
+        }
+
+        // 启动外部程序并等待结束，退出代码不表示成功时记录下来
+        private void RunAndWait(ProcessStartInfo info, string step) {
+            Process process = Process.Start(info);
             process.WaitForExit();
+            if (!SuccessCodes.Contains(process.ExitCode)) {
+                this.problems.Add(step + "未成功，退出代码：" + process.ExitCode);
+            }
         }
 
         private string GetProductCode(string displayName) {
@@ -149,7 +202,7 @@
                 }
                 catch { }
             }
-            // Empty when no entry matches, which gives the arguments "/x {} /quiet /norestart".
+            // Empty when no entry matches, in which case Uninstall has nothing to remove.
             return reval;
         }
 
@@ -157,12 +210,14 @@
         /// 卸载MsiXXX文件
         /// </summary>
         private void Uninstall(string displayName) {
-            Process p = new Process();
-            p.StartInfo.FileName = "msiexec.exe";
+            string productCode = this.GetProductCode(displayName);
+            // 没有找到已安装的版本，无需卸载
+            if (string.IsNullOrEmpty(productCode)) {
+                return;
+            }
             // A quiet uninstall with no reboot; the braces are put back around the product code.
-            p.StartInfo.Arguments = "/x {" + this.GetProductCode(displayName) + "} /quiet /norestart"; //卸载
-            p.Start();
-            p.WaitForExit();
+            string arguments = "/x {" + productCode + "} /quiet /norestart"; //卸载
+            this.RunAndWait(new ProcessStartInfo("msiexec.exe", arguments), "卸载旧版本");
         }
     }
 }
